When a motion command is waiting for the robot's program to finish, the wait for a running or paused program has no limit. If the program never stops, for example because it hangs or is left paused, the command blocks until someone cancels it and never reports failure. Callers should be able to give an optional upper bound on how long the program may stay running or paused. Once that bound has passed, the command should log an error and report failure. Existing callers that pass no bound must keep today's unlimited behaviour.

ExecuteCommand has two branches that wait for the program to stop. In the bit-confirmation branch, the outer `while (!confirmed)` loop starts with an inner loop that sleeps in DEFAULT_THREAD_DELAY steps. It keeps going while `IsProgramRunning` or `IsProgramPaused` is true and no cancellation has been requested. The other branch has the same loop under the comment "While moving, wait until finished". A comment inside that loop openly says there is no timeout there. Both loops can therefore spin forever if the robot never leaves the running or paused state. Only CancellationRequested gets the thread out.

Every other wait in the method is bounded. The start window is limited to 2000 ms, the bit window to 2000 ms after a Restart, and the packet waits to `WaitOne(1000)` with up to five comparisons. The motion wait is the odd one out. Any fixed number would be wrong for it, because a long path at low speed can legitimately take minutes. So the bound has to come from the caller, and having none must stay the default.

I add an optional constructor parameter, `maxMotionDurationMs`, after `requiresLock`, with a default of 0. A value of 0 means no limit. Putting it last with a default keeps every existing construction compiling and behaving as it does now. The known call sites pass four arguments: `(true, position, movementSettings, true)`, `(true, positions[positions.Count - 1], movementSettings, true)` and `(false, null, null, false)`. All three get a limit of 0, which means unlimited, exactly as today. A negative value makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException. The existing checkPosition validation and its message stay as they are.

Both branches run the same loop, so I move it into one private helper, `waitForProgramToStop`, and call it from both places instead of copying a deadline check twice. The helper takes the stopwatch that ExecuteCommand already owns. It restarts the stopwatch, then polls as before. On each pass, while the program is still running or paused, it checks whether a limit is set and has been passed. If so, it logs an error and returns false. Otherwise it returns true once the program leaves both states or cancellation is requested.

Returning true on cancellation is deliberate. The callers already check CancellationRequested after these loops. In the bit branch, the following bit-wait loop stops at once, and the `if (IsProgramRunning ...)` block returns false when cancelled. In the other branch, the `if (CancellationRequested) return false;` after the branch handles it. Cancellation therefore keeps its current path and its silence; it is not logged as a timeout.

Reusing the stopwatch is safe in both places. In the bit branch, the line right after the motion wait is `stopwatch.Restart()`, which starts the 2 s bit window. The restart inside the helper does not change the bit window. In the other branch, the stopwatch is not used after the motion loop. The start-window loop before it has finished with its own comparison against 2000 by the time the helper restarts it. Restarting inside the helper means the limit counts from the moment the command starts waiting for the program to stop, not from the first poll. The start window is not charged against the motion budget.

The bit branch's outer loop can run more than once. That happens when the program is running or paused again after the bit window, so the motion wait runs again. Each pass calls the helper, and the helper restarts the stopwatch, so the limit applies to each running phase separately, not to their total. That matches how the bit window already works: it restarts per pass. I state it in the comment above the loop and in the constructor documentation ("each wait").

Paused time counts toward the limit, because the loop condition treats paused and running alike. That is the consistent reading of "the program has not stopped". A caller who expects long operator pauses should pass a larger limit or none. The command only reports failure after a timeout. It does not stop the robot program; that is left to whatever handles the false result, as it is for the existing failure returns.

For the log message I use `Logger.AddEntry(LoggingLevelInfo.Error, string.Format(...))` as the other failures in this method do. The text is a plain format string with RobotID and the limit, because the resource strings probably live in a resource file outside this class.

Now some concrete cases. Take `maxMotionDurationMs` = 0 and a program that keeps running. Under both the old and the new lines, the thread sleeps in 10 ms steps until cancellation. Now take 30000 with the same stuck program, without bit confirmation. Today the command never returns by itself. With the helper, the check is `m_MaxMotionDurationMs < stopwatch.ElapsedMilliseconds`, so it logs the error and returns false on the first poll after elapsed time exceeds 30000. Because of the 10 ms sleep, that is at most about one delay later. With bit confirmation and a program that stops after 5 s, the helper returns true. The stopwatch is restarted, and the 2 s bit window then behaves as before.

Besides the helper, several other places change. I add a field for the limit and assign it in the constructor. The constructor signature gains the parameter, with doc lines and the range check. The two motion loops become helper calls. The "No timeout here" comment becomes false, so I replace it with a comment that says the wait is unlimited only when no maximum is set. The comment above the bit branch's outer loop gains the new failure path. The header comment at the top of the file gains a sentence about the optional bound, because it lists the ways ExecuteCommand gives up.

A test should cover the following. Construction with the existing four arguments behaves as before. A negative limit throws. A status updater stubbed to report `IsProgramRunning == true` indefinitely makes ExecuteCommand return false shortly after the limit, in both the bit-confirmation and the plain branch. The same stub with a limit of 0 only ends on cancellation and returns false without the timeout log entry. A program that stops before the limit still succeeds.

@@ -2,7 +2,8 @@
  * Waits after a motion has been sent until the robot's program has run and stopped. Optionally it
  * also waits until general purpose output 7 reports completion and the measured position matches
  * the target within tolerance. ExecuteCommand polls the status updater every 10 ms and uses
- * 2-second windows to give up when the program never starts or the bit never arrives. It returns
+ * 2-second windows to give up when the program never starts or the bit never arrives. An optional
+ * maximum motion duration also bounds each wait for a running or paused program to stop. It returns
  * false on cancellation or failure. The position check first waits for fresh Cartesian and joint
  * packets, so a position sampled before the motion ended is not compared.
  */
@@ -22,14 +23,21 @@
         private RobotMovementSettings m_MovementSettings;
         private bool m_CheckPosition;
         private bool m_bitConfirmation;
+        private int m_MaxMotionDurationMs;
 
         /// <summary>
         /// With checkPosition true, both positionInfo and movementSettings must be given. This lets
         /// the final comparison use m_MovementSettings without a null check.
+        /// maxMotionDurationMs limits, in milliseconds, how long each wait for a running or paused
+        /// program to stop may last before the command reports failure. 0 (the default) keeps the
+        /// wait unlimited; negative values are rejected.
         /// </summary>
-        public URAtPositionNotifyCommand(bool checkPosition, PositionInfo positionInfo, RobotMovementSettings movementSettings, bool bitConfirmation, bool requiresLock = false)
+        public URAtPositionNotifyCommand(bool checkPosition, PositionInfo positionInfo, RobotMovementSettings movementSettings, bool bitConfirmation, bool requiresLock = false, int maxMotionDurationMs = 0)
             : base(RobotCommandTypeInfo.None, requiresLock)
         {
+            if (maxMotionDurationMs < 0)
+                throw new System.ArgumentOutOfRangeException("maxMotionDurationMs");
+
             if (checkPosition)
             {
                 if (null == positionInfo || null == movementSettings)
@@ -40,6 +48,7 @@
             m_PositionInfo = positionInfo;
             m_bitConfirmation = bitConfirmation;
             m_MovementSettings = movementSettings;
+            m_MaxMotionDurationMs = maxMotionDurationMs;
         }
         
         protected override bool ExecuteCommand(URRobotStatusUpdater statusUpdater)
@@ -75,15 +84,16 @@
             if (m_bitConfirmation)
             {
                 // The outer loop repeats while bit 7 is not set. It waits out the running or
-                // paused program, then gives the bit up to 2 s to appear. If the program is
-                // running or paused again, the wait starts over. If the program has stopped and
-                // the bit is still False, the motion is reported as failed.
+                // paused program (failing if that takes longer than the maximum motion duration,
+                // when one is set), then gives the bit up to 2 s to appear. If the program is
+                // running or paused again, the wait starts over with a fresh duration limit. If the
+                // program has stopped and the bit is still False, the motion is reported as failed.
                 bool confirmed = checkConfirmatonBit(statusUpdater);
                 while (!confirmed)
                 {
-                    while ((statusUpdater.IsProgramRunning == true || statusUpdater.IsProgramPaused == true) && CancellationRequested == false)
-                    {
-                        Thread.Sleep(DEFAULT_THREAD_DELAY);
+                    if (!waitForProgramToStop(statusUpdater, stopwatch))
+                    {
+                        return false;
                     }
 
                     // Restarted here so the 2 s window for the bit counts from the moment the
@@ -127,12 +137,11 @@
                     Thread.Sleep(DEFAULT_THREAD_DELAY);
                 }
 
-                //While moving, wait until finished
-                while ((statusUpdater.IsProgramRunning == true || statusUpdater.IsProgramPaused == true) && CancellationRequested == false)
-                {
-                    // No timeout here: only cancellation or the program leaving both the running
-                    // and paused states ends the wait.
-                    Thread.Sleep(DEFAULT_THREAD_DELAY);
+                //While moving, wait until finished. Without a maximum motion duration only
+                //cancellation or the program leaving both the running and paused states ends the wait.
+                if (!waitForProgramToStop(statusUpdater, stopwatch))
+                {
+                    return false;
                 }
             }
 
@@ -188,5 +197,26 @@
             // sendReachedConfirmation set it True at their end.
             return status.GeneralPurposeDigitalOutput[7];
         }
+
+        /// <summary>
+        /// Waits while the program is running or paused. The stopwatch is restarted first, so a
+        /// maximum motion duration counts from the start of this wait. Returns false and logs an
+        /// error if such a limit is set and the program is still active once it has passed.
+        /// Cancellation ends the wait with true; callers check CancellationRequested themselves.
+        /// </summary>
+        private bool waitForProgramToStop(URRobotStatusUpdater statusUpdater, Stopwatch stopwatch)
+        {
+            stopwatch.Restart();
+            while ((statusUpdater.IsProgramRunning == true || statusUpdater.IsProgramPaused == true) && CancellationRequested == false)
+            {
+                if (m_MaxMotionDurationMs > 0 && m_MaxMotionDurationMs < stopwatch.ElapsedMilliseconds)
+                {
+                    Logger.AddEntry(LoggingLevelInfo.Error, string.Format("Robot {0}: program still running or paused after {1} ms; motion reported as failed.", RobotID, m_MaxMotionDurationMs));
+                    return false;
+                }
+                Thread.Sleep(DEFAULT_THREAD_DELAY);
+            }
+            return true;
+        }
     }
 }
